The dispatcher tuning values can contradict each other without anything noticing. A minimum can sit above its maximum, a range can start after it ends, the crew wanted for a few casualties can exceed the crew wanted for a group, and a whole service section can be absent. Dispatchers then just behave oddly, and the cause is hard to trace. I want to be able to ask any of the tuning objects, apart from the special incident ids, what is inconsistent in it and get readable messages naming the fields and their values. Asking must not alter any value, and existing defaults and saved tuning must keep working unchanged.

The classes here are holders for tuned numbers, and the header says outright that no method computes anything. That is fine while the values come from the field initializers, but the point of serializable tuning data is that somebody overrides them. Once that happens, the relations between fields exist only in the heads of the people tuning, and in a few comments.

One of those comments is in DispatcherStats. It says that in the defaults each minimum stays below its maximum: 2 to 5, 0.6 to 1.4 and 0.8 to 1.2. It describes the defaults only. Nothing in the class says what happens when a tuned set breaks the rule, and nothing offers a way to find out that it is broken.

The consequence is real at the point of use. The dispatcher picks its pace with Random.Range(config.minAPM, config.maxAPM + 1). If someone swaps the two numbers so that minAPM is 5 and maxAPM is 2, the call becomes Random.Range(5, 3), a range whose lower argument is above its upper one. Today the object accepts those numbers silently, and the only symptom is a dispatcher working at a strange pace.

The scoring weights have the same weakness in a less obvious form. The AI passes medicsForOneInjured, medicsForFewInjured and medicsForGroupInjured together into its check of medical units already on the way. Those three names describe a growing need, so a middle value above the last one is almost certainly a typing mistake. The fire and police parts have comparable families, and I treat them the same way.

I want each tuning object to answer for itself, because each one knows which of its own fields belong together. So Limits, DispatcherStats, DispatcherConfig and the three service configs each get a FindProblems method that returns a list of messages, empty when everything agrees. SpecialIncidents holds only identifiers, with no relation between them to test, so it stays out of this.

I considered repairing the values instead, for example by swapping a reversed pair. I reject that because the object cannot know which of the two numbers was the mistake, and a silent repair hides the error from the person who has to correct the data. Throwing an exception is also wrong for this file: a questionable weight should not stop the game from loading, and an exception would report only the first fault. A list lets the caller decide what to do and shows every fault at once.

Saved tuning is the main constraint. I add methods and no fields or properties, so a serializer that works from the data members finds the same set as before. The defaults do not move either. Nothing calls the check automatically, which means existing callers get exactly the behaviour they have now until someone chooses to ask, probably wherever the configuration is loaded.

Equality has to be allowed. A tuner may want a fixed pace by setting minAPM and maxAPM both to 3, and then the pace call is Random.Range(3, 4), which can only give 3. Likewise two crew sizes may be equal on purpose. The ordering check therefore complains only when the lower value is not at or below the higher one. For Limits the same reasoning applies: both bounds are inclusive, so start equal to end still covers one number, and only start above end covers none.

For the amounts that one person on site copes with, such as injuredsForMedicOnsite or fireForFiremanOnsite, I require a value above zero. Zero or less would mean that a medic or fireman on the scene handles nothing, which makes no sense as a capacity. I infer that meaning from the names and from the on-site checks that receive the fire and police ones. I deliberately leave the other modifiers alone: a zero there is probably a legitimate way to switch an influence off, and I do not want false alarms.

The comparisons are written as the wanted state negated, so that a NaN fails them too. With a direct test of low above high, NaN would slip through, since every ordered comparison with it is false. Limits does its own integer comparison rather than sharing the float helper, because converting large integers to float can make two neighbouring numbers look equal.

DispatcherConfig is the object most callers hold, so its method has to cover the three service configs as well. Their initializers normally create them, but something can assign null over one, and then asking the nested object would itself fail. I report such a section as missing and continue with the others. Messages from a nested config get the field name and a dot in front, because a bare field name would not say which service it belongs to.

Two examples show the difference. With midMinModifier at 1.2 and midMaxModifier at 0.8, the object today simply holds the pair; afterwards FindProblems on the stats returns one message, "midMinModifier (1.2) must not be above midMaxModifier (0.8)", where the decimal separator follows the current culture. With medicsForFewInjured at 6, medicsForGroupInjured at 4 and the rest consistent, the full dispatcher config returns "medicsConfig.medicsForFewInjured (6) must not be above medicsForGroupInjured (4)". With the stats defaults, the three pairs pass and the list is empty.

Tests should pin down that freshly constructed objects report nothing, since a check that rejects the shipped defaults would be useless. Beyond that I would cover one reversed pair per family, equal values passing, a zero on-site amount failing, a null service config giving a "is missing" message while the other two are still examined, and several faults appearing together. One test should also read the fields after the call and confirm that they are untouched.

The float comparisons and their message texts live in one small internal helper, so that all the classes using it phrase a fault the same way and each FindProblems reads as a plain statement of which fields belong together. The header has to change with this, because its claim that nothing here computes anything stops being true. I also extend the comment on the stats defaults so that it points to the check, since that is where someone editing the numbers will look first.

@@ -1,11 +1,13 @@
 /*
  * Declares plain serializable data holders used for tuning: incident ids for special cases,
  * integer ranges carrying a value, dispatcher stat bounds, and dispatcher scoring weights. The
- * scoring weights are split into a general part and one nested part per service. No method here
- * computes anything, and each nested config is created by its field initializer, so it is present
+ * scoring weights are split into a general part and one nested part per service. The FindProblems
+ * methods report tuned values that contradict each other and change none of them. Each nested
+ * config is created by its field initializer, so it is present
  * unless something assigns over it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.drarezo.operator112.util
 {
@@ -37,13 +39,24 @@
             end = _end;
             value = _value;
         }
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // Both bounds are inclusive, so start equal to end still matches one number.
+            if (start > end)
+            {
+                problems.Add("start (" + start + ") must not be above end (" + end + ")");
+            }
+            return problems;
+        }
     }
     [Serializable]
     public class DispatcherStats
     {
         /// <summary>
         /// In these defaults, minAPM and maxAPM and each Min/Max modifier pair keep the minimum
-        /// below the maximum: 2 to 5, 0.6 to 1.4 and 0.8 to 1.2.
+        /// below the maximum: 2 to 5, 0.6 to 1.4 and 0.8 to 1.2. FindProblems reports a tuned pair
+        /// that is the wrong way round.
         /// </summary>
         public int minAPM = 2;
         public int maxAPM = 5;
@@ -51,6 +64,14 @@
         public float juniorMaxModifier = 1.4f;
         public float midMinModifier = 0.8f;
         public float midMaxModifier = 1.2f;
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.InOrder(problems, "minAPM", minAPM, "maxAPM", maxAPM);
+            TuningChecks.InOrder(problems, "juniorMinModifier", juniorMinModifier, "juniorMaxModifier", juniorMaxModifier);
+            TuningChecks.InOrder(problems, "midMinModifier", midMinModifier, "midMaxModifier", midMaxModifier);
+            return problems;
+        }
     }
     [Serializable]
     public class DispatcherConfig
@@ -78,6 +99,17 @@
         public DispatcherMedicsConfig medicsConfig = new DispatcherMedicsConfig();
         public DispatcherFiremansConfig firemansConfig = new DispatcherFiremansConfig();
         public DispatcherPolicemansConfig policemansConfig = new DispatcherPolicemansConfig();
+        /// <summary>
+        /// Covers all three service configs; each message starts with the field it was found under.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Nested(problems, "medicsConfig", medicsConfig == null ? null : medicsConfig.FindProblems());
+            TuningChecks.Nested(problems, "firemansConfig", firemansConfig == null ? null : firemansConfig.FindProblems());
+            TuningChecks.Nested(problems, "policemansConfig", policemansConfig == null ? null : policemansConfig.FindProblems());
+            return problems;
+        }
     }
     [Serializable]
     public class DispatcherMedicsConfig
@@ -93,6 +125,15 @@
         public float sceneBlockedByInjured = 5;
         public float freeSeatsModifier = 40;   
         public float noFreeSeats = 200;
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "injuredsForMedicOnsite", injuredsForMedicOnsite);
+            TuningChecks.Positive(problems, "medicalWorkForMedicOnsite", medicalWorkForMedicOnsite);
+            TuningChecks.InOrder(problems, "medicsForOneInjured", medicsForOneInjured, "medicsForFewInjured", medicsForFewInjured);
+            TuningChecks.InOrder(problems, "medicsForFewInjured", medicsForFewInjured, "medicsForGroupInjured", medicsForGroupInjured);
+            return problems;
+        }
     }
     [Serializable]
     public class DispatcherFiremansConfig
@@ -108,6 +149,15 @@
         public float waterAmoutModifier = 0.05f;
         public float waterAmountBaseModifier = 0.51f;
         public float waterAmountZero = 10.0f;
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "fireForFiremanOnsite", fireForFiremanOnsite);
+            TuningChecks.Positive(problems, "techWorkForFiremanOnsite", techWorkForFiremanOnsite);
+            TuningChecks.InOrder(problems, "firemanForFire", firemanForFire, "firemanForLargeFire", firemanForLargeFire);
+            TuningChecks.InOrder(problems, "firemanForTech", firemanForTech, "firemanForLargeTech", firemanForLargeTech);
+            return problems;
+        }
     }
     [Serializable]
     public class DispatcherPolicemansConfig
@@ -136,5 +186,45 @@
         public float noSeatsModifier = 2;
         public float threatenMember = 2;
         public float noFreeSeats = 200;
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "suspectForPolicemanOnsite", suspectForPolicemanOnsite);
+            TuningChecks.Positive(problems, "policeWorkForPoliceman", policeWorkForPoliceman);
+            TuningChecks.InOrder(problems, "policemanForSuspect", policemanForSuspect, "policemanForFewSuspects", policemanForFewSuspects);
+            TuningChecks.InOrder(problems, "policemanForFewSuspects", policemanForFewSuspects, "policemanForGroupSuspects", policemanForGroupSuspects);
+            TuningChecks.InOrder(problems, "weaponPowerArmedSuspect", weaponPowerArmedSuspect, "weaponPowerFewArmedSuspects", weaponPowerFewArmedSuspects);
+            TuningChecks.InOrder(problems, "weaponPowerFewArmedSuspects", weaponPowerFewArmedSuspects, "weaponPowerGroupArmedSuspects", weaponPowerGroupArmedSuspects);
+            return problems;
+        }
+    }
+    /// <summary>
+    /// Checks shared by the FindProblems methods. The negated comparisons also report a NaN.
+    /// </summary>
+    internal static class TuningChecks
+    {
+        public static void InOrder(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (!(low <= high))
+            {
+                problems.Add(lowName + " (" + low + ") must not be above " + highName + " (" + high + ")");
+            }
+        }
+        public static void Positive(List<string> problems, string name, float value)
+        {
+            if (!(value > 0))
+            {
+                problems.Add(name + " (" + value + ") must be above zero");
+            }
+        }
+        public static void Nested(List<string> problems, string fieldName, List<string> nested)
+        {
+            if (nested == null)
+            {
+                problems.Add(fieldName + " is missing");
+                return;
+            }
+            problems.AddRange(nested.ConvertAll(problem => fieldName + "." + problem));
+        }
     }
 }
